Deletion in the operation helper handles one milling operation per call, and each call runs its own NX update. Clearing a program group therefore costs one update per operation, and callers have to collect the operations themselves. The error counts NX returns are also dropped, so a failed deletion looks like a successful one.

Callers should be able to delete a whole list of operations, or all operations of a chosen type under a group and its subgroups, in a single update, with the groups left in place. Every deletion, including the existing single one, should tell the caller whether NX reported errors. Existing calls must keep working.

DeleteOperation takes one MillOperation, wraps it in a one-element TaggedObject array, hands that to AddObjectsToDeleteList and then calls DoUpdate with undo mark 0. AddObjectsToDeleteList already accepts an array, so the limit of one operation comes from the helper and not from NX. Anyone who wants to remove several operations has to call the helper in a loop, and each pass pays for a full update.

The second weakness is in the same body. nErrs receives the result of AddObjectsToDeleteList, is overwritten by the result of DoUpdate, and is then forgotten because the method returns void. If queuing reports 1 and the update reports 0, nErrs ends at 0 and even that never leaves the method. For a single deletion this is a nuisance. For a batch it would be worse, because the caller would have no hint that part of the work failed.

I want three entry points over one shared core. DeleteInOneUpdate does the queue-then-update sequence for an array of any length and returns the sum of the two counts. DeleteOperation passes it one element. DeleteOperations passes it a list with repeats removed. DeleteGroupOperations gathers the operations from a group tree and passes them to DeleteOperations. The undo mark stays 0 and the order of the two calls stays the same, so the single deletion still makes the same two NX calls with the same arguments.

I considered having DeleteOperations simply loop over DeleteOperation. That would give callers a shorter line but keep one update per operation, which is the main cost here. Deleting the group object itself is no substitute either, since the purpose is to empty a program group that stays in place and can be filled again.

The group variant needs a walk over the tree, and LoadOperation already has one: it recurses into every NCGroup member and appends each MillOperation not yet in the list. I don't want a second copy of that recursion with a different type check. So the walk moves into a private generic CollectOperations with T constrained to MillOperation, and LoadOperation calls it with its List of MillOperation. T is then MillOperation, the type test and the Contains check mean what they mean today, and the list is filled in the same member order. Entries already in a caller's list are still respected.

Making the type a parameter is worth it because clearing a group is often probably selective, for example dropping the cavity milling passes and keeping the rest. Passing MillOperation as the type argument covers the clear-everything case, so one method serves both. The walk also fetches a UFSession at every level of recursion and never uses it. As I am moving that body anyway, the lookup goes, and with it the NXOpen.UF import, which served only that line.

Take a group P holding a CavityMilling A and a subgroup Q, where Q holds a PlanarMilling B and a CavityMilling C. Today a caller runs LoadOperation, gets A, B, C, filters for the cavity operations and calls DeleteOperation twice, which makes two DoUpdate calls. With the new code, DeleteGroupOperations with CavityMilling as the type argument collects A and C, queues both in one array and calls DoUpdate once. B, Q and P are never queued. With MillOperation as the type argument, all three operations go in that one update, where the present code would need three.

A list that names the same operation twice is the next case. Looping over such a list today sends A to DeleteOperation a second time, after it has already been deleted, and NX probably objects to the dead object. DeleteOperations puts A in its target list once, so the array has one element. An empty list, or a group without matching operations, returns 0 before the update manager is touched, so no update runs for nothing. Collecting is complete before anything is deleted, so the tree doesn't change under the walk.

The return value needs careful wording. I add the two counts so that an error from either step survives: 1 from queuing and 0 from the update now gives 1. I can't rule out that NX counts the same problem in both steps, so the sum should be read as zero or non-zero and not as an exact number of failed operations. The comments therefore promise only that 0 means NX reported no error. I also leave it to the caller to decide what a non-zero result means, since the helper has no business showing messages or throwing where it did neither before.

Changing DeleteOperation from void to int is compatible for the existing callers: ElectrodeProgram, ElectrodeProgramV2 and the operation application dialogs all call it as a plain statement and can go on ignoring the result. One of them passes the result of an as cast, which can be null; that null still reaches NX inside the array exactly as it does now, so I am not changing what happens there. The opening comment speaks of deleting an operation, so it has to mention lists and groups as well.

Tests need an NX session with a part that has a CAM setup. They should pin that a nested group gives LoadOperation the same operations in the same order as before, and that a typed group deletion removes matches at every depth while other operations and all groups remain. They should also check that a repeated entry is harmless, that an empty group returns 0, and that a clean single deletion returns 0.

@@ -1,11 +1,11 @@
 /*
  * Provides static helpers over NX CAM milling operations: collecting operations from a group tree,
- * choosing an icon name, creating a builder of the matching type and deleting an operation through
- * the update manager. Each helper acts on the current session and work part, and none keeps state.
+ * choosing an icon name, creating a builder of the matching type and deleting one operation, a list
+ * of them or those under a group through the update manager. Each helper acts on the current session
+ * and work part, and none keeps state.
  */
 using NXOpen;
 using NXOpen.CAM;
-using NXOpen.UF;
 using System.Collections.Generic;
 
 namespace ValvaNia.CAM
@@ -18,19 +18,26 @@
 		/// </summary>
 		public static void LoadOperation(NCGroup group, List<MillOperation> operations)
 		{
-			var ufSession = UFSession.GetUFSession();
+			CollectOperations(group, operations);
+		}
 
+		/// <summary>
+		/// The walk behind LoadOperation and DeleteGroupOperations: takes only operations of type T,
+		/// from the group itself and from every group below it.
+		/// </summary>
+		private static void CollectOperations<T>(NCGroup group, List<T> operations) where T : MillOperation
+		{
 			foreach (var model in group.GetMembers())
 			{
 				if (model is NCGroup)
 				{
 					NCGroup mcGroup = (NCGroup)model;
-					LoadOperation(mcGroup, operations);
+					CollectOperations(mcGroup, operations);
 				}
 
-				if (model is MillOperation)
+				if (model is T)
 				{
-					MillOperation millOperation = (MillOperation)model;
+					T millOperation = (T)model;
 
 					if (!operations.Contains(millOperation))
 					{
@@ -96,13 +103,59 @@
             return null;
         }
 
-        public static void DeleteOperation(MillOperation operation)
+        /// <summary>
+        /// Deletes one operation in an update of its own. Returns 0 when NX reports no error.
+        /// </summary>
+        public static int DeleteOperation(MillOperation operation)
         {
-            // The operation is queued for deletion first, then an update with undo mark 0 carries
-            // out the deletion.
-            int nErrs = Session.GetSession().UpdateManager.AddObjectsToDeleteList(new TaggedObject[] { operation });
+            return DeleteInOneUpdate(new TaggedObject[] { operation });
+        }
+
+        /// <summary>
+        /// Deletes the given operations together in one update, taking a repeated entry only once.
+        /// Returns 0 when NX reports no error or when there is nothing to delete.
+        /// </summary>
+        public static int DeleteOperations(IEnumerable<MillOperation> operations)
+        {
+            var targets = new List<TaggedObject>();
+            foreach (var operation in operations)
+            {
+                if (!targets.Contains(operation))
+                {
+                    targets.Add(operation);
+                }
+            }
+
+            if (targets.Count == 0)
+            {
+                return 0;
+            }
+
+            return DeleteInOneUpdate(targets.ToArray());
+        }
+
+        /// <summary>
+        /// Deletes every operation of type T under the group and its subgroups in one update; the
+        /// groups themselves stay. Use MillOperation as T to delete all milling operations.
+        /// Returns 0 when NX reports no error or when there is nothing to delete.
+        /// </summary>
+        public static int DeleteGroupOperations<T>(NCGroup group) where T : MillOperation
+        {
+            // Collected in full before deleting, so the tree does not change during the walk.
+            var operations = new List<T>();
+            CollectOperations(group, operations);
+            return DeleteOperations(operations);
+        }
+
+        private static int DeleteInOneUpdate(TaggedObject[] objects)
+        {
+            // The objects are queued for deletion first, then an update with undo mark 0 carries
+            // out the deletion. Both error counts are added so that neither is lost.
+            var updateManager = Session.GetSession().UpdateManager;
+            int nErrs = updateManager.AddObjectsToDeleteList(objects);
             Session.UndoMarkId markId2 = (Session.UndoMarkId)0;
-            nErrs = Session.GetSession().UpdateManager.DoUpdate(markId2);
+            nErrs += updateManager.DoUpdate(markId2);
+            return nErrs;
         }
 
     }
